A procedure that deliberately throws an RpcException with its own code cannot get that code to the caller. The executor always wraps it as an application exception with the generic "threw an exception" message. Services that report their own error codes need an opt-in way to pass those exceptions through unchanged. The default behaviour must stay as it is for existing servers.

Today invokeProcessor catches InvocationTargetException, takes its cause and wraps it in a new RpcException with APPLICATION_EXCEPTION and the message "The procedure X threw an exception." The class summary states this too: an exception of the procedure itself is the cause of code 1. So the code and message the procedure chose are buried one level down. convertExceptionToRpcException returns any RpcException as it is, so whatever leaves executeRequest is what the client gets. That means a procedure's own RpcException only needs to leave invokeProcessor unwrapped to reach the client intact.

I want a boolean switch on the executor that is off by default, with a setter next to the existing setProcessorRegistry and setAuthTokenConverter. Subclasses such as the direct executor already configure the executor through these setters, so one more setter fits. In the InvocationTargetException catch I keep the cause in a local. When the switch is on and the cause is an RpcException, I rethrow that cause. Otherwise the same wrapping as now applies. A rethrow from a catch clause is not seen by the sibling catch of global::System.Exception, so it cannot be rewrapped as PROCEDURE_EXECUTION_FAILED. The finally in executeRequest still clears the auth token. I considered always passing RpcExceptions through. That would change the code that existing clients receive, so I keep it opt-in. I also considered only copying the cause's message, but the point is the procedure's own code.

Here is an example. Suppose a procedure throws an RpcException with code 42 and message "Quota exceeded". With the switch off, the client gets APPLICATION_EXCEPTION with "The procedure getQuota threw an exception." and the code-42 exception as its cause, the same as now. With the switch on, the client gets code 42 and "Quota exceeded" directly. If the procedure throws an IllegalStateException, the result is APPLICATION_EXCEPTION wrapping it in both cases.

There is one edge case. Only exceptions that arrive wrapped in an InvocationTargetException count as the procedure's own. The processor probably invokes the method by reflection, so application exceptions arrive that way. An RpcException that the processor itself throws outside the reflective call still falls into the generic catch and becomes PROCEDURE_EXECUTION_FAILED, as now. A null cause is not an RpcException, so it takes the old path. The class summary has to mention the option so it no longer claims code 1 without exception.

A test should pin down three things. With the switch off, a procedure throwing an RpcException yields APPLICATION_EXCEPTION with that exception as cause. With it on, the same procedure yields the identical RpcException instance. With it on, a non-RpcException is still wrapped as APPLICATION_EXCEPTION.

@@ -12,7 +12,8 @@
 	/// Executes one request: looks up the processor, authenticates the caller when the processor
 	/// needs an auth token, translates values when the processor asks for it and invokes it. Every
 	/// failure leaves as an RpcException with a server code; an exception of the procedure itself
-	/// is the cause of code 1. The catches take .NET exceptions too, as a Java catch sees them
+	/// is the cause of code 1, except that an RpcException of the procedure is passed on unchanged
+	/// when setPassApplicationRpcExceptions(true) is set. The catches take .NET exceptions too, as a Java catch sees them
 	/// mapped.
 	/// </summary>
 	public class RpcRequestExecutorImpl : Object, RpcRequestExecutor
@@ -46,6 +47,17 @@
 		public virtual void setAuthTokenConverter(RpcAuthTokenConverter authTokenConverter)
 		{
 			this.authTokenConverter = authTokenConverter;
+		}
+
+		protected internal bool passApplicationRpcExceptions;
+
+		/// <summary>
+		/// When true, an RpcException thrown by the procedure reaches the caller with its own code
+		/// and message instead of being wrapped as an application exception. Off by default.
+		/// </summary>
+		public virtual void setPassApplicationRpcExceptions(bool passApplicationRpcExceptions)
+		{
+			this.passApplicationRpcExceptions = passApplicationRpcExceptions;
 		}
 
 		public virtual object executeRequest()
@@ -133,7 +145,12 @@
 			}
 			catch (InvocationTargetException ex)
 			{
-				throw new RpcException(RpcException.Codes.Server.APPLICATION_EXCEPTION, "The procedure " + this.request.getMethodName() + " threw an exception.", Throwable.instancehelper_getCause(ex));
+				global::System.Exception cause = Throwable.instancehelper_getCause(ex);
+				if (this.passApplicationRpcExceptions && cause is RpcException)
+				{
+					throw (RpcException)cause;
+				}
+				throw new RpcException(RpcException.Codes.Server.APPLICATION_EXCEPTION, "The procedure " + this.request.getMethodName() + " threw an exception.", cause);
 			}
 			catch (global::System.Exception ex)
 			{
